Some of the relative paths here repeat the name of their parent directory instead of following it. If the methods or configuration directory is renamed, the default method and default script configuration locations silently keep pointing at the old one. The default script configuration file and the two-part product name also have no complete form, so anyone who needs them must join the pieces by hand, guided only by comments.

Each shared name should be spelled in one place, and both complete names should be available ready to use. Every existing name must keep its present value and remain a compile-time constant.

The weakness is that a relationship between names exists in comments but not in the values. AGTVOY_SYS_DEFAULT_METHOD is written as "methods" + "\\default.m", and its comment openly says that renaming AGTVOY_SYS_METHODS_DIR does not change it. AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION has the same trait without admitting it: it spells out "Configuration\\system\\default\\" although AGTVOY_SYS_CONFIGURATION_DIR already holds "Configuration\\".

The comment on the default method shows that the literal was a conscious choice, so I should be sure I want to reverse it. I do. The path is only useful if it leads into the directory where methods live, and a default that stays behind after a rename points at a place the rest of the program has probably stopped using. If somebody ever needs the two to differ, that should be a visible decision at that moment, not the silent result of changing one line and missing another.

Some concrete values help. Today AGTVOY_SYS_DEFAULT_METHOD is "methods\default.m", and deriving it from the directory constant plus a separate "default.m" gives exactly the same string. Now suppose the methods directory constant became "procs\". The present line still yields "methods\default.m", while the derived one yields "procs\default.m". The script configuration location behaves likewise: it stays "Configuration\system\default\" now, but with a parent of "Settings\" it would become "Settings\system\default\" instead of keeping the old first segment.

The second half of the need is the joining left to callers. The comment above the script configuration location explains that adding AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE gives "Configuration\system\default\script_config.xml", and the one above PRODUCT_SUBFAMILY explains that PRODUCT_FAMILY ends with a space and can be joined directly. Those are instructions for an expression that can simply be stated once. I add AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_PATH and PRODUCT_NAME for the two results. The product name needs no separator of its own, because the family part already supplies the space; adding another would put a double space in the text. The separate parts stay, since code that joins them itself must keep working.

I considered a helper method using Path.Combine, or static readonly fields computed at start-up. Either would turn a constant into a run-time value, and a name used in a switch label, an attribute argument or another constant would then no longer compile. Concatenating constants is itself a constant expression in C#, so the plain + operator keeps all of that intact. It also fits the convention in the header that directory names end in a backslash, which means no separator has to be inserted.

One trap deserves a comment. AGTVOY_SYS_CONFIG_DIR, just above the script configuration location, is "config\", and it is easy to mistake for the parent because the names are so close. Building on it would give "config\system\default\", a different directory altogether. I therefore note on AGTVOY_SYS_CONFIGURATION_DIR which location sits below it and that the shorter name means something else. The comment on the default method becomes false and has to be rewritten, and the header should state the rule that joined names are built from their parts, so that the next nested path follows it.

A test should compare the two rewritten constants with full literal strings, not with the same concatenation, because a test that repeats the expression would pass even if the wrong parent were used. It should pin "methods\default.m", "Configuration\system\default\" and the complete script configuration path, and check that the product name has exactly one space between its two parts. The class is internal, so whether a test project can reach it still has to be checked. Assigning each joined name to a local const in the test would also make the compiler enforce that it remains a compile-time constant.

@@ -1,7 +1,11 @@
 /*
  * Groups compile-time string constants: relative directory names, file names, mode setting keys,
- * engine names and product name parts. Directory constants end in a backslash so they can be
+ * engine names and product names. Directory constants end in a backslash so they can be
  * joined to a root path and to each other without adding separators.
+ *
+ * A name that lies below another directory here, or that joins several names, is built from
+ * their constants, so that each shared part is spelled in one place. Use only constant
+ * expressions for this: the joined names have to remain compile-time constants too.
  */
 namespace Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoySystemNames
 {
@@ -19,14 +23,23 @@
         public const string AGTVOY_SYS_METHOD_INFORMATION_FILE = "info.xml";
 
         /// <summary>
-        /// Written as a literal rather than built from AGTVOY_SYS_METHODS_DIR, so renaming that
-        /// directory does not change this path.
+        /// Name of the default method alone, without the directory that holds it.
         /// </summary>
-        public const string AGTVOY_SYS_DEFAULT_METHOD = "methods" + "\\default.m";
+        public const string AGTVOY_SYS_DEFAULT_METHOD_NAME = "default.m";
+
+        /// <summary>
+        /// Relative path of the default method, "methods\default.m". Built from
+        /// AGTVOY_SYS_METHODS_DIR, so renaming that directory changes this path as well.
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_METHOD = AGTVOY_SYS_METHODS_DIR + AGTVOY_SYS_DEFAULT_METHOD_NAME;
 
         // Agtsys\bin related names
         public const string AGTVOY_SYS_BIN_DIR = "Bin" + "\\";
 
+        /// <summary>
+        /// Parent of AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION. Not to be confused with
+        /// AGTVOY_SYS_CONFIG_DIR, which names a different directory.
+        /// </summary>
         public const string AGTVOY_SYS_CONFIGURATION_DIR = "Configuration\\";
 
         // New sub-directories for instruments & scripts
@@ -38,11 +51,16 @@
         public const string AGTVOY_SYS_CONFIG_DIR = "config" + "\\";
 
         /// <summary>
-        /// Joined with AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE this gives
+        /// Directory of the default script configuration, "Configuration\system\default\".
+        /// Built from AGTVOY_SYS_CONFIGURATION_DIR, so it follows a rename of that directory.
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = AGTVOY_SYS_CONFIGURATION_DIR + "system\\default\\";
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
+        /// <summary>
+        /// Relative path of the default script configuration file,
         /// "Configuration\system\default\script_config.xml".
         /// </summary>
-        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = "Configuration\\system\\default\\";
-        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_PATH = AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION + AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE;
 
         //Software Mode settings
         public const string AGTVOY_MODE_SHOWOPENLABMENU = "ShowOpenLabMenu";
@@ -59,6 +77,10 @@
         /// PRODUCT_FAMILY ends with a space, so it can be joined to this directly.
         /// </summary>
         public const string PRODUCT_SUBFAMILY = "Workstation Software";
+        /// <summary>
+        /// Complete product name. The space between the parts comes from PRODUCT_FAMILY.
+        /// </summary>
+        public const string PRODUCT_NAME = PRODUCT_FAMILY + PRODUCT_SUBFAMILY;
         public const string SOFTWARE_NAME = "Data Acquisition";
         public const string AGTVOY_APP_ACQUISITION = "Acquisition";
 
